Double-press detection is unreliable. Now and then a clean double press of the primary input goes unreported, depending only on how long the input had been idle before it. Two quick presses on opposite sides of the screen are reported as a double, and a press made in one control scheme can pair with one made in the other. The secondary input has no double press at all.

A double should mean two quick presses of the same input, at about the same spot, within one control scheme, and callers should be able to ask for it by input index.

The present rule for a double press rests on three values shared by the whole manager: m_touchCombo, its copy from the previous update in m_touchComboLast, and the timer m_delayTouch. InputJustDoubleDown is true when the count is 2 and was 1 one update earlier. Only InputJustDown feeds the count, and that is the primary input, so the secondary one has no notion of a double.

The first fault is in how the timer is used. A press raises the count only if m_delayTouch is below 0.5, and m_delayTouch does not measure time since the last press alone. It is also set back to 0 in the idle branch, whenever it has passed 0.5 without a press. During a long idle stretch it therefore climbs from 0 to just over 0.5 again and again. A press that lands in the very update where the timer has already passed 0.5 takes the first branch, fails the comparison, and is not counted.

Take an idle input with the count at 0 and the timer at 0.51 when the press arrives. Under the present lines 0.51 is not below 0.5, so the count stays 0 and the timer restarts. A second press 0.2 s later passes the comparison and moves the count from 0 to 1. InputJustDoubleDown needs 2 after 1, so the player has pressed twice in 0.2 s and gets nothing. At 60 updates per second this hits roughly one idle update in thirty, which is rare enough to look like a clumsy player and frequent enough to be annoying.

The same branch has a second form. If the count is already 2 and the next press arrives on that unlucky update, the count stays 2 rather than starting over. The press after it makes 3, and again no double is reported although those last two presses are a proper pair.

The cause is that a press is treated either as a continuation or as nothing. A press that does not continue the earlier series ought to be the first press of a new one. With that rule the idle reset has no job left: the timer can simply run from the last press, and the decision is made when the next press arrives. In the example, the press at 0.51 sets the count to 1, the press 0.2 s later makes it 2, and the double is reported.

The second fault is that position plays no part. On a 1080-pixel-high screen, a press at (200, 300) followed 0.2 s later by one at (900, 300) goes from 1 to 2 and counts as a double, though the player has picked two different things. I want the second press to lie within a tenth of the screen height of the first, which is 108 pixels here. The distance is 700 pixels, so the second press becomes the first of a new series. If a third follows quickly at (905, 300), it is 5 pixels away and reports the double. The present lines would count it as 3 and stay silent.

I measure that distance in screen space, as a fraction of Screen.height, and not in raw pixels or world units. Raw pixels would make the tolerance shrink on dense displays. World units would make a still finger appear to move whenever the camera pans between presses. The comparison uses only x and y, because the depth part of a screen position says nothing about where the player pressed.

In the Classic scheme the pointer is a virtual cursor, so I have to be careful that the tolerance does not punish its own motion. A cursor that settles a little between two presses should still fit inside a tenth of the screen height, but that probably depends on how large a grid cell appears on screen, and it needs checking in a level. A cursor steered well away between the presses should not give a double, and that follows from the same rule.

An alternative would be to keep the single counter and patch the comparison, for instance by counting any press that finds the count at 0. That mends the idle example but leaves the stuck count of 2, the missing position and the secondary input. Since the state has to exist once per input anyway, I prefer small arrays sized by inputCount, handled in the loop that already works out the just-down and just-up flags.

The result is better stored as a flag than derived on each read. A scheme change has to clear the counts, and such a change may well be triggered from outside update, halfway through a frame. If InputJustDoubleDown were computed from the count, a reader later in that frame could get a different answer from one earlier. With m_bInputJustDoubleDown written only while an input is being processed, both see the same value. The flag is cleared at the start of each pass, so it lasts for one update, and a second call to update within a frame would clear it just as it clears the other edges.

The scheme reset belongs in setControlScheme, right after the new value is assigned. The early return above it means that a call with an unchanged scheme does not touch the counts, which matters if it is called repeatedly with the same value. InGameCursor and BtmMovesHandler subscribe to onControlSchemeChange; the event and its timing are not affected. A press that itself causes the switch still counts as the first of its new series, provided the scheme is settled before the buttons are sampled, which I take to be the order in update.

Existing callers keep InputJustDoubleDown with its name and type, now reading index 0 of the flags. For the index form I add isInputJustDoubleDown beside isInputJustUp, with the same signature style. The 0.5 s limit stays as a strict comparison: a gap of exactly 0.5 is too long to continue a series, as it already is for the count today. The timer also keeps growing on the press update itself, so the measured gap is the same as before. The recorded position must be this frame's, so the helper relies on m_inputPosition being refreshed before the buttons, which I will confirm.

A series longer than two keeps its present meaning. Three or four quick presses on one spot give one double, at the second press, because only a count of exactly 2 sets the flag. I leave that alone, since turning four presses into two doubles would be a separate decision about play.

A test should pin down the idle case by stepping update until the timer has just passed 0.5, then pressing twice 0.2 s apart and expecting one double on the second press. It should also cover the far pair followed by a near third press, a pair split by a scheme change, and a gap over half a second. Finally it should press each input once in quick succession and expect no double on either, then press the secondary twice and expect one on index 1 only.

@@ -34,14 +34,15 @@
     private Vector3 m_inputHudPosition;
 
     /// <summary>
-    /// The count of presses that each came within m_maxDelayBetweenTouchCombo seconds of the one
-    /// before, that count as it was at the previous update, and the seconds since the last press or
-    /// reset.
-    /// </summary>
-    private int m_touchComboLast;
-    private int m_touchCombo;
-    private float m_delayTouch;
-    private const float m_maxDelayBetweenTouchCombo = 0.5f;
+    /// Per input: the number of presses in the current series, the seconds since the last press, the
+    /// screen position of that press, and whether this frame's press is the second of its series.
+    /// </summary>
+    private readonly int[] m_pressCount = new int[inputCount];
+    private readonly float[] m_timeSincePress = new float[inputCount];
+    private readonly Vector2[] m_lastPressPosition = new Vector2[inputCount];
+    private readonly bool[] m_bInputJustDoubleDown = new bool[inputCount];
+    private const float m_maxDelayBetweenPresses = 0.5f;
+    private const float m_maxDistanceBetweenPresses = 0.1f; // in screen heights
     private const float targetFramerate = 60f;
 
     private List<BtmInputListener> m_listenerPriorities = new List<BtmInputListener>(10);
@@ -154,12 +155,12 @@
     }
 
     /// <summary>
-    /// True only in the update where the press count goes from 1 to 2. For example, press once and
-    /// press again 0.3 s later, and the second press's frame reports a double.
+    /// True only in the frame of the second press of a series. For example, press once and press
+    /// again 0.3 s later at the same spot, and the second press's frame reports a double.
     /// </summary>
     public bool InputJustDoubleDown
     {
-        get { return (m_touchCombo == 2 && m_touchComboLast == 1); }
+        get { return m_bInputJustDoubleDown[0]; }
     }
     
     public bool isInputDown(int _index)
@@ -170,6 +171,15 @@
     public bool isInputJustDown(int _index)
     {
         return m_bInputJustDown[_index];
+    }
+
+    /// <summary>
+    /// The same as InputJustDoubleDown for either input; presses of one input never count toward
+    /// a double of the other.
+    /// </summary>
+    public bool isInputJustDoubleDown(int _index)
+    {
+        return m_bInputJustDoubleDown[_index];
     }
 
     public bool isInputJustUp(int _index)
@@ -324,8 +334,6 @@
             m_bInputDownLast[i] = m_bInputDown[i];
         }
 
-        m_touchComboLast = m_touchCombo;
-
         switch (controlScheme)
         {
             case ControlScheme.Touch:
@@ -348,25 +356,55 @@
         {
             m_bInputJustDown[i] = (m_bInputDown[i] && !m_bInputDownLast[i]);
             m_bInputJustUp[i] = (!m_bInputDown[i] && m_bInputDownLast[i]);
-        }
-
-        // A press that comes within 0.5 s of the last press or reset raises the count, and 0.5 s
-        // without a press sets it back to 0. The timer grows by _deltaTime on every call, the
-        // press frame included.
-        if (InputJustDown)
-        {
-            if (m_delayTouch < m_maxDelayBetweenTouchCombo)
-                ++m_touchCombo;
-
-            m_delayTouch = 0f;
-        }
-        else if (m_delayTouch > m_maxDelayBetweenTouchCombo)
-        {
-            m_delayTouch = 0f;
-            m_touchCombo = 0;
-        }
-
-        m_delayTouch += _deltaTime;
+            updatePressSeries(i, _deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts this frame's press of the input, if there is one, and stores whether it completes a
+    /// double.
+    /// </summary>
+    private void updatePressSeries(int _index, float _deltaTime)
+    {
+        m_bInputJustDoubleDown[_index] = false;
+
+        if (m_bInputJustDown[_index])
+        {
+            // A press that does not continue the series is the first of a new one, so no press is
+            // lost, however long the input was idle before it.
+            if (continuesPressSeries(_index))
+                ++m_pressCount[_index];
+            else
+                m_pressCount[_index] = 1;
+
+            m_bInputJustDoubleDown[_index] = m_pressCount[_index] == 2;
+            m_lastPressPosition[_index] = m_inputPosition;
+            m_timeSincePress[_index] = 0f;
+        }
+
+        // The timer grows on every call, the press frame included.
+        m_timeSincePress[_index] += _deltaTime;
+    }
+
+    /// <summary>
+    /// A press continues the series when it is close to the previous one in both time and screen
+    /// position.
+    /// </summary>
+    private bool continuesPressSeries(int _index)
+    {
+        if (m_pressCount[_index] == 0 || m_timeSincePress[_index] >= m_maxDelayBetweenPresses)
+            return false;
+
+        Vector2 moved = (Vector2) m_inputPosition - m_lastPressPosition[_index];
+        return moved.magnitude <= m_maxDistanceBetweenPresses*Screen.height;
+    }
+
+    private void resetPressSeries()
+    {
+        for (int i = 0; i < inputCount; i++)
+        {
+            m_pressCount[i] = 0;
+        }
     }
 
     /// <summary>
@@ -598,6 +636,9 @@
             return;
 
         controlScheme = _newScheme;
+        // presses made in different schemes never form a double
+        resetPressSeries();
+
         switch (controlScheme)
         {
             case ControlScheme.Classic:
